The role-permission, user-role, permission, link and update-log contracts return query results as Hashtable rows. Server code that wants only one value per row has to loop, look up the key and cast from object every time. A mistyped key silently gives null, and an empty database value breaks the cast.

Let server code holding one of these contracts ask for a single column as a typed list, one entry per row in row order. Empty values should come back as null where the type allows it. A missing column or a wrong type should fail with an error naming the column. The existing operations must stay unchanged for clients.

The contracts here offer two ways to read: a search that returns typed entities and a query that returns rows as Hashtable lists. The comment on QueryHRolePerm already states the cost of the second one: callers read values by key and cast them from object. Nothing in the contract helps with that step, so each caller that wants one field out of the rows writes the same loop, the same lookup and the same cast.

That hand-written step has two traps. The indexer on a Hashtable returns null for a key that is not there, so a misspelled column looks exactly like an empty one when the target is a reference type. A row may also hold DBNull for an empty database value, and casting DBNull to String throws an InvalidCastException that says nothing about the column. Whether the rows carry DBNull or plain null depends on the data layer, which I still have to check, so the reading code should accept both.

The obvious route is a new operation on each interface, next to the query. I decide against it. Any new interface member has to be implemented by every class behind the contract, and it also becomes a new operation that clients find in the service metadata. A generic method is no candidate for an operation either, because WCF cannot publish an open type parameter. The need is on the server side, after the rows already exist, so it does not belong on the wire.

Extension methods fit better. They are called on the contract as if they were members, they go through the existing query, and they carry no OperationContract attribute because they are ordinary static code outside the interfaces. The classes that implement the contracts compile as before, and the rule in the header comment about unique operation names is untouched, since no operation is declared.

I give each contract its own small static class, placed straight after the interface it serves, with a method named after the query it wraps: QueryHRolePermColumn beside QueryHRolePerm, and likewise for user roles, permissions, links and update logs. One class holding all five would be shorter, but the file is arranged contract by contract and a reader looking at one of them should find its helper there. IHotelService gets nothing from this, because the operation it declares here, AddInintDataNewHotel, returns void and has no rows to read.

The part with real logic lives once, in an internal class called HashtableColumn. Its Read method takes the rows and a column name and returns a List of the requested type. The five extension methods only pass on the query result, so the rules for empty values and bad types cannot drift apart between contracts.

The first rule is one entry per row, in row order. Dropping empty values would make a shorter list, but then a caller could no longer line up two columns from the same rows or tell how many rows had no value. Keeping the position is the more honest result, and a caller who wants only the filled ones can filter afterwards.

The second rule concerns empties. DBNull is turned into null first. If the requested type can hold null, such as String or a nullable Int32, null goes into the list. If it cannot, as with plain Int32, the method throws rather than adding zero, because zero is a legal value and would hide the gap. The test default(T) == null decides this, and it compiles for an unconstrained type parameter and is false for ordinary value types.

The third rule is that a type must match what is boxed. I consider Convert.ChangeType, which would turn a Decimal into an Int32, but it rounds fractions without a word, and callers who cast today get no such conversion. The is check keeps the strictness of a plain unboxing cast, and it accepts a boxed Int32 when a nullable Int32 is requested. The difference is in the message: it names the column, the type found and the type requested.

Take two rows with a key "code", the first holding the string "A1" and the second holding DBNull. Under the present lines a caller writes (String)row["code"] in a loop, gets "A1" from the first row and an InvalidCastException from the second. With the new method, asking for "code" as String gives a list of two entries, "A1" and null. If the caller types "cod" instead, the present cast quietly yields null for both rows, while the new method throws a KeyNotFoundException that mentions 'cod' on the first row.

For a number, take one row where "count" holds the Decimal 3. Casting it straight to Int32 fails today with an InvalidCastException that does not say which column is at fault. The new method also throws an InvalidCastException for Int32, but the text says that column 'count' holds System.Decimal and cannot be read as System.Int32. Asking for Decimal returns a list with the single value 3.

There are limits I accept. With no rows, a misspelled column cannot be noticed, and the result is an empty list. The key has to match as the Hashtable stores it, including letter case under the default comparer. A row that lacks the key counts as an error even when other rows have it; if the data layer leaves empty columns out of a row altogether, that rule would be too strict, so this is the one assumption worth confirming against a real query. I do not add a special case for a query that returns null instead of a list, since such a result is probably not produced.

The client has its own generated contract for these services, with its own model types, so it neither gains the new methods nor needs regenerating. That is acceptable because the goal is server code. Besides the new code, the header comment has to mention the column readers and say that they are not operations, and the comment on QueryHRolePerm should point to its shortcut, so that someone who reads about the casting finds the alternative.

A test can use a small stub of IUpdateLogService, whose two operations here make it the easiest to fake, provided no other part adds more. It should pin order and count with a null in the middle, DBNull and null both giving null for String and nullable Int32, both failing for Int32, the missing key, the Decimal against Int32 mismatch with the column name in the message, and an empty list for no rows. One call through each of the other four methods then confirms that each reaches its own query with the filter it was given.

@@ -6,6 +6,9 @@
  * save and update calls that return Boolean, and delete and update-or-add calls that return
  * String. Each interface is partial, so these members merge with any other parts of the same name
  * into one contract, and every operation name must stay unique across all of those parts.
+ * Beside each contract with a Hashtable query stands a static class whose extension method reads
+ * one column of that query as typed values. These methods run in the caller and are not WCF
+ * operations, so they change nothing in the published contracts.
  */
 using MELREVIO.Server.Core.Common;
 using MELREVIO.Server.Models.Hotel;
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// Returns each row as a Hashtable instead of a typed THRolePerm, so callers read values by
-        /// key and cast them from object.
+        /// key and cast them from object. QueryHRolePermColumn does this for a single key.
         /// </summary>
         [OperationContract]
         IList<Hashtable> QueryHRolePerm(THRolePerm hRolePerm);
@@ -52,6 +55,18 @@
         String UpdateorAddHRolePerm(THRolePerm obj);
     }
 
+    public static class RolePermServiceColumns
+    {
+        /// <summary>
+        /// Runs QueryHRolePerm and returns the values of one column, one entry per row.
+        /// </summary>
+        public static List<T> QueryHRolePermColumn<T>(this IRolePermService service,
+            THRolePerm hRolePerm, String column)
+        {
+            return HashtableColumn.Read<T>(service.QueryHRolePerm(hRolePerm), column);
+        }
+    }
+
     public partial interface IUserRoleService
     {
         [OperationContract]
@@ -73,6 +88,18 @@
         String UpdateorAddHUserRole(THUserRole obj);
     }
 
+    public static class UserRoleServiceColumns
+    {
+        /// <summary>
+        /// Runs QueryHUserRole and returns the values of one column, one entry per row.
+        /// </summary>
+        public static List<T> QueryHUserRoleColumn<T>(this IUserRoleService service,
+            THUserRole hUserRole, String column)
+        {
+            return HashtableColumn.Read<T>(service.QueryHUserRole(hUserRole), column);
+        }
+    }
+
     public partial interface IPermissionService
     {
         [OperationContract]
@@ -92,6 +119,18 @@
 
         [OperationContract]
         String UpdateorAddHPermission(THPermission obj);
+    }
+
+    public static class PermissionServiceColumns
+    {
+        /// <summary>
+        /// Runs QueryHPermission and returns the values of one column, one entry per row.
+        /// </summary>
+        public static List<T> QueryHPermissionColumn<T>(this IPermissionService service,
+            THPermission hPermission, String column)
+        {
+            return HashtableColumn.Read<T>(service.QueryHPermission(hPermission), column);
+        }
     }
 
     public partial interface IHotelService
@@ -136,6 +175,18 @@
         String UpdateorAddHLink(THLink obj);
     }
 
+    public static class HLinkServiceColumns
+    {
+        /// <summary>
+        /// Runs QueryHLink and returns the values of one column, one entry per row.
+        /// </summary>
+        public static List<T> QueryHLinkColumn<T>(this IHLinkService service,
+            THLink hLink, String column)
+        {
+            return HashtableColumn.Read<T>(service.QueryHLink(hLink), column);
+        }
+    }
+
     public partial interface IUpdateLogService
     {
         [OperationContract]
@@ -144,4 +195,56 @@
         [OperationContract]
         IList<Hashtable> QueryHUpdateLog(THUpdateLog hUpdateLog);
     }
+
+    public static class UpdateLogServiceColumns
+    {
+        /// <summary>
+        /// Runs QueryHUpdateLog and returns the values of one column, one entry per row.
+        /// </summary>
+        public static List<T> QueryHUpdateLogColumn<T>(this IUpdateLogService service,
+            THUpdateLog hUpdateLog, String column)
+        {
+            return HashtableColumn.Read<T>(service.QueryHUpdateLog(hUpdateLog), column);
+        }
+    }
+
+    internal static class HashtableColumn
+    {
+        /// <summary>
+        /// Keeps row order. DBNull is read as null, and null is refused when T cannot hold it, so
+        /// an empty value never turns into zero. Values are cast, not converted.
+        /// </summary>
+        public static List<T> Read<T>(IList<Hashtable> rows, String column)
+        {
+            List<T> values = new List<T>();
+            foreach (Hashtable row in rows)
+            {
+                if (!row.ContainsKey(column))
+                {
+                    throw new KeyNotFoundException(
+                        String.Format("The query rows have no column named '{0}'.", column));
+                }
+                Object value = row[column];
+                if (value is DBNull)
+                {
+                    value = null;
+                }
+                if (value is T)
+                {
+                    values.Add((T)value);
+                }
+                else if (value == null && default(T) == null)
+                {
+                    values.Add(default(T));
+                }
+                else
+                {
+                    throw new InvalidCastException(
+                        String.Format("Column '{0}' holds {1}, which cannot be read as {2}.", column,
+                            value == null ? "an empty value" : value.GetType().FullName, typeof(T).FullName));
+                }
+            }
+            return values;
+        }
+    }
 }
